The key pairs panel shows each key pair's name and fingerprint, but gives no way to take that text out. Anyone who needs a key name for a command, or a fingerprint to compare, has to retype it, and a fingerprint is easy to mistype.

Make the standard Copy command work on the selected key pairs. Each one should go to the clipboard as text on its own line, name then fingerprint with a tab between, or just the name if there is no fingerprint. With nothing selected, Copy should be disabled and the clipboard left alone.

The panel is a display of two values per key pair. The wrapper around each one exports keyFingerprint and keyName, and both simply read the AWS object behind it. Those values serve the display, and this controller offers nothing that turns them into text for use elsewhere. A fingerprint is a long run of hexadecimal pairs whose whole purpose is to be compared with another copy of itself, so having to retype it defeats the point of showing it.

On macOS the natural answer is the Copy command in the Edit menu. That item normally has no fixed target: the system sends copy: to the first responder and walks up the responder chain until something answers. A view controller sits in that chain just after its own view, so a controller that exports copy: receives the command whenever focus is inside its panel and nothing closer wants it. If a text field is being edited, its editor is closer and keeps its own Copy behaviour.

The alternative is a Copy button or a context menu. A button would need a change to the interface file and another outlet, and the action buttons seem to belong to the parent, since NormalizeControlsState passes its state to _embeddedAwsViewController. A context menu would need new captions, which then have to be translated. The standard command already has a caption, a shortcut and a place users look first, so I prefer it, and it keeps the whole change within this class.

The C# method cannot sensibly be called Copy, because NSObject already has a Copy method with an unrelated meaning, namely duplicating the object. I name it CopySelectedKeyPairs and let the Export attribute carry the selector. The same selector is needed again when the menu item is validated, so it becomes the constant CopyActionName. That way the exported action and the check cannot drift apart through a typing slip.

The data comes from acKeyPairs, the array controller, through its SelectedObjects. I want every selected key pair and not only the first, because copying one row out of three highlighted ones would be a surprise. SelectedKeyPairs therefore returns an array of wrappers, and it turns a null selection into an empty array so that the action and the validation can both just look at Length. The rows should follow the order in which the array controller reports them, which is probably the order on screen.

For the text I choose one line per key pair, with a tab between name and fingerprint. Pasted into a spreadsheet that gives two columns, and pasted into a terminal or a note it stays readable. I considered copying the name alone for a single selection, since that is often what a command needs, but then the shape of the result would depend on how many rows are selected, and a lone fingerprint could not be copied at all. One shape for all counts is easier to predict.

Take a key pair named deploy with the fingerprint 1f:51:ae. Today the panel has no answer of its own to Copy, so the clipboard keeps whatever it had. With the new lines, the clipboard holds deploy, a tab, and 1f:51:ae, with no line break at the end. If backup with 9c:02:7d is selected as well and comes second, the text is the deploy line, a newline, and then backup, a tab, and 9c:02:7d.

The fingerprint comes straight from the AWS object, so it can in principle be null or empty. Joining blindly would then leave an invisible tab after the name, which is annoying in a command line and hard to notice. ClipboardText checks for that case and returns the name alone. A key name that itself contains a tab would spread over an extra column; I accept that, because quoting would spoil the plain text for every ordinary name.

The empty selection deserves care. Writing to the general pasteboard starts with ClearContents, so running it with nothing selected would wipe something the user copied earlier. The action therefore returns before it touches the pasteboard when SelectedKeyPairs is empty. The menu item should also look disabled then, which is what validateMenuItem: is for: it returns true for copy: only when at least one key pair is selected. The early return still matters, because the action can be sent by something that never asks for validation.

ValidateMenuItem will be asked about any menu item that resolves to this controller, not only Copy. For every other action it answers true, which matches what AppKit does by default when the target implements the action but no validation. The point that still has to be checked is whether BaseViewController exports validateMenuItem: or copy: itself. If it does, the new methods would take precedence and should defer to the base for the cases they do not own.

Nothing about how the panel is built changes. EmbeddedAwsViewController creates it by passing itself to the constructor, and that call keeps working as it is. ClipboardText carries no Export attribute, since it is only for the clipboard and is no column, and the two existing exported keys keep their names and values. The action state sent to the parent is also unaffected, because copying concerns the Edit menu and not the parent's controls.

A test should pin down the text first: one key pair, two key pairs joined by a single newline with none at the end, and one with a null fingerprint giving just the name. Then it should put a known string on the pasteboard, send Copy with no selection, and find that string still there. For validation, an item whose action is copy: should be refused without a selection and accepted with one, while an item with any other action is accepted either way. By hand, it is worth clicking a row and pressing the Copy shortcut, to confirm that the responder chain really reaches the controller in the embedded layout.

@@ -27,6 +27,10 @@
     }
 
     /// <summary> Class AWS Key Pairs View Controller. </summary>
+    /// <remarks>
+    /// The panel answers the standard Copy action for the key pairs selected in its table, so the
+    /// Edit menu and its keyboard shortcut work without a dedicated button.
+    /// </remarks>
     [Register("AwsKeyPairsViewController")]
     public class AwsKeyPairsViewController : BaseViewController, IEmbeddedAwsPanel
     {
@@ -40,6 +44,15 @@
 
         private AwsKeyPairWrapper[] _keyPairsTableView;
 
+        /// <summary> Selector of the standard Copy action, as sent by the Edit menu. </summary>
+        private const string CopyActionName = "copy:";
+
+        /// <summary> Separates name and fingerprint, so that a spreadsheet pastes them as two columns. </summary>
+        private const string ClipboardColumnSeparator = "\t";
+
+        /// <summary> Separates the key pairs when several are copied at once. </summary>
+        private const string ClipboardRowSeparator = "\n";
+
         #endregion
 
         #region Properties
@@ -84,6 +97,19 @@
                 this.WillChangeValue("keyPairsTableView");
                 this._keyPairsTableView = value;
                 this.DidChangeValue("keyPairsTableView");
+            }
+        }
+
+        /// <summary> Gets all selected key pairs. The array is empty when nothing is selected. </summary>
+        /// <value> The selected key pairs. </value>
+        private AwsKeyPairWrapper[] SelectedKeyPairs
+        {
+            get
+            {
+                var selectedObjects = this.acKeyPairs.SelectedObjects;
+                return selectedObjects == null
+                    ? new AwsKeyPairWrapper[0]
+                    : selectedObjects.OfType<AwsKeyPairWrapper>().ToArray();
             }
         }
 
@@ -166,6 +192,40 @@
 
         #endregion
 
+        #region Menu Actions
+
+        /// <summary> Copies the selected key pairs to the clipboard, one per line. </summary>
+        /// <param name="sender"> The sender of the action. </param>
+        [Export(CopyActionName)]
+        public void CopySelectedKeyPairs(NSObject sender)
+        {
+            var selectedKeyPairs = this.SelectedKeyPairs;
+
+            // Without a selection the clipboard must keep what the user copied earlier.
+            if (selectedKeyPairs.Length == 0)
+            {
+                return;
+            }
+
+            WriteToClipboard(string.Join(ClipboardRowSeparator, selectedKeyPairs.Select(w => w.ClipboardText)));
+        }
+
+        /// <summary> Enables the Copy menu item only while a key pair is selected. </summary>
+        /// <param name="menuItem"> The menu item about to be displayed. </param>
+        /// <returns> True if the menu item must be enabled. </returns>
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            if (menuItem.Action?.Name == CopyActionName)
+            {
+                return this.SelectedKeyPairs.Length > 0;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Base Class Override
 
         /// <summary> View did load. </summary>
@@ -184,6 +244,13 @@
             {
                 SecurityKeyPairCanCreate = false,
             };
+        }
+
+        private static void WriteToClipboard(string text)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
         }
 
         private void NormalizeControlsState()
@@ -226,6 +293,14 @@
 
             [Export("keyName")]
             public string KeyName => this.AwsKeyPair.KeyName;
+
+            /// <summary>
+            /// Gets the text that represents the key pair on the clipboard. Without a fingerprint
+            /// it is the name alone, so that no stray separator follows it.
+            /// </summary>
+            public string ClipboardText => string.IsNullOrEmpty(this.KeyFingerprint)
+                ? this.KeyName
+                : this.KeyName + ClipboardColumnSeparator + this.KeyFingerprint;
         }
 
         #endregion
